The rate popup tests cover two halves that never meet. One test answers the popup opened from the RateButton. The other only checks that a round opens the popup once enough sessions have passed. Nothing checks what happens after the player answers the popup that a round opened, or that a game already rated never shows the popup again, even once enough sessions have passed. That is the promise the Showed status exists to keep. I want a test that pins it down, without copying the round-and-check steps a second time.

RatePopupOpensAfterARoundOnceEnoughSessionsPassed works inside a loop over sessions 2 and 3. For each session it calls Launch and sets rate's minGameTime to 0 through LandixScene.Set. It then clears GameAnalytics.DesignEvents, plays a round with PlayRound and asserts whether "RateMyApp_PopupRate" was recorded. The expected answer is session == 3, because rate.AfterSession is 2 and one session after the first launch is too few. Before the loop it sets LastScore to 200 and ChangeControllerShowed to true. Those are the conditions under which a round can reach the rate check at all.

EachRateAnswerKeepsItsStatus covers the other side, using the RateButton. DECLINED gives Remind, REMIND gives Ignore and RATED gives Showed, and only RATED opens storePageURLRate. After a relaunch the Showed status and a RateSessionCount of 2 both remain. That test never plays a round, though. So nothing shows that Showed keeps the popup from opening after a round. Nothing shows either that the popup a round opens accepts the same answers.

That gap matters because a rated game that asks for a rating again is the worst outcome this feature can have. The existing positive test would still pass if the status check were dropped from the round path. Both existing tests could stay green while a rated player is asked again every session.

The new case follows the natural player path. It plays the rounds of sessions 2 and 3, and the popup must stay closed and then open, exactly as the existing test requires. Then it answers that popup with RATED. It checks Showed and a single opened URL equal to storePageURLRate. Then it plays the rounds of sessions 4 and 5. In each of those the popup must stay closed, the status must stay Showed and RateSessionCount must stay at the value it had right after the rating.

I take the session count from the live value instead of writing a number. EachRateAnswerKeepsItsStatus shows that a RATED answer leaves the count frozen across a relaunch. But what the count is right after an automatic popup, with no DECLINED before it, is probably 2 and is not something I want to assert blindly. Holding it constant is what matters. Ending with Assert.Single on Device.OpenedUrls shows that the later rounds opened no store page of their own.

I use sessions 4 and 5, and not a single later session, so that a second Showed launch is covered too. EachRateAnswerKeepsItsStatus checks status persistence over one relaunch only. Two rounds after the rating also guard against a popup that is held back once and then comes back.

The repeated steps call for a helper. The new test needs the Launch, minGameTime, clear and PlayRound sequence four times, and the existing loop already holds a copy. I add an instance method, RoundInNewSessionOpensRatePopup, which launches a new session, sets minGameTime to 0, clears the design events, plays the round and returns whether "RateMyApp_PopupRate" is among the events. The two comments that explained those steps in the loop move onto the helper, so they stay true.

The helper is an instance method and not static like PlayRound. PlayRound only calls Do, Engine.RunUntil and Assert.True. Launch is only ever called from instance test methods here, so making the helper an instance method keeps it working whether Launch is static or not.

I considered leaving the existing loop alone and writing the steps out again in the new test. That would leave two long copies of an order that must not drift. The clear has to come after the Launch, or the previous session's events leak in. The minGameTime override has to come after the Launch, probably because Launch restores Values. One helper keeps that order in a single place.

The loop in the existing test keeps its meaning and its checks. Under the present lines, session 2 runs the steps and asserts Equal(false, contains), and session 3 asserts Equal(true, contains). Under the new lines, session 2 asserts Equal(false, RoundInNewSessionOpensRatePopup()) and session 3 asserts Equal(true, …), with the same steps in the same order inside the call. No check is loosened. Its AfterSession comment stays next to the assertion it explains.

In the new test, sessions 2 and 3 give false and then true, just as in the existing test, so the later negatives are meaningful. The popup provably could open at this session count, and it opened once. After RATED, session 4 gives false and so does session 5, with Showed and an unchanged count each time. Without the status check in the round path, session 4 would probably give true. That is the regression the test exists to catch.

Answering the round's popup with Do("answer RATED") relies on the same answer command that EachRateAnswerKeepsItsStatus uses after the RateButton. The round's popup and the button's popup are probably the same dialog. The storePageURLRate assertion also confirms that the answer went to the rate popup and not somewhere else.

The preconditions, LastScore 200 and ChangeControllerShowed true, are set at the start of the new test as in the existing one. They probably persist across Launch, since the existing test sets them once before its loop and they evidently still apply in session 3. PlayRound already closes the share popup a rank may open, so the answer comes only after the main menu is back.

Nothing here touches the server, RealTime or PromoImagePath, so Dispose needs no change. The helper only reads and clears DesignEvents, which the existing round test already clears before each of its checks.

@@ -140,6 +140,18 @@
         Do("click ShareScreenshotCloseButton");
     }
 
+    // Launches a new session, plays one round in it and tells whether that round opened the rate
+    // popup. minGameTime is set to 0 after the Launch so that a round this short still qualifies
+    // for the popup, and the events are cleared so that the answer comes from this round alone.
+    bool RoundInNewSessionOpensRatePopup()
+    {
+        Launch();
+        LandixScene.Set(Values.instance.rate, "minGameTime", 0);
+        GameAnalytics.DesignEvents.Clear();
+        PlayRound();
+        return GameAnalytics.DesignEvents.Contains("RateMyApp_PopupRate");
+    }
+
     [Fact]
     public void RatePopupOpensAfterARoundOnceEnoughSessionsPassed()
     {
@@ -147,16 +159,37 @@
         PopupController.instance.ChangeControllerShowed = true;
         for (int session = 2; session <= 3; session++)
         {
-            Launch();
-            // minGameTime is set to 0 after each Launch so that a round this short still qualifies
-            // for the popup.
-            LandixScene.Set(Values.instance.rate, "minGameTime", 0);
-            // Events are cleared so that each session's check sees only its own round.
-            GameAnalytics.DesignEvents.Clear();
-            PlayRound();
             // rate.AfterSession is 2: one session since the first launch is too few.
-            Assert.Equal(session == 3, GameAnalytics.DesignEvents.Contains("RateMyApp_PopupRate"));
+            Assert.Equal(session == 3, RoundInNewSessionOpensRatePopup());
         }
+    }
+
+    [Fact]
+    public void RatingFromTheRoundPopupKeepsItClosedInLaterSessions()
+    {
+        ScoreManager.instance.LastScore = 200;
+        PopupController.instance.ChangeControllerShowed = true;
+        // Sessions 2 and 3 as in the test above: the popup first opens after the round of session 3.
+        Assert.False(RoundInNewSessionOpensRatePopup());
+        Assert.True(RoundInNewSessionOpensRatePopup());
+
+        // The popup a round opens takes the same answers as the one the RateButton opens.
+        Device.OpenedUrls.Clear();
+        Do("answer RATED");
+        Assert.Equal(RatePopup.RatePopupStatus.Showed, RatePopup.instance.RateStatus);
+        Assert.Equal(new[] { UIScreenController.instance.storePageURLRate }, Device.OpenedUrls);
+        int rateSessions = RatePopup.instance.RateSessionCount;
+
+        // Sessions 4 and 5 have enough sessions behind them, yet the Showed status keeps the popup
+        // closed, and the rate popup stops counting sessions.
+        for (int session = 4; session <= 5; session++)
+        {
+            Assert.False(RoundInNewSessionOpensRatePopup());
+            Assert.Equal(RatePopup.RatePopupStatus.Showed, RatePopup.instance.RateStatus);
+            Assert.Equal(rateSessions, RatePopup.instance.RateSessionCount);
+        }
+        // No later round opened the store page again.
+        Assert.Single(Device.OpenedUrls);
     }
 
     [Fact]
